When a resize runs into an element's maximum size, or into a minimum the element carries itself, the width or height stops but the position does not. Dragging the left or top edge past the limit then slides the whole element across the page, and a proportional corner resize loses the aspect ratio it is meant to keep. Make every resize respect these limits while the edge or corner opposite the dragged one stays where it was, and keep proportional resizes proportional whenever the limits allow it. Resizes that hit no limit must give the same result as today.

The limits live in two places today. Each resize path checks the metadata minimum itself and adjusts position to match. The minimum and maximum carried by the bounds are applied later, in SetResizedBounds, after the position has been chosen. That method clamps width and height but passes x and y through untouched, so any limit that only it knows about changes the size without changing the anchor.

For a left-edge drag this is easy to see with numbers. Take left 100, width 200, a MaxWidth of 250 and Dx of -100. ResizeLeft computes a width of 300 and a left of 0, because 300 is not below the metadata minimum. SetResizedBounds then cuts the width to 250, and the right edge ends at 250 instead of 300. At Dx -150 the left becomes -50 with the same width of 250, so the element is no longer being resized at all: it is moving.

ResizeTop has the same shape on the other axis. Its comment promises that the bottom edge stays put when the height is clamped, and that is true for the metadata minimum, but only for that. With top 50, height 100, a MaxHeight of 150 and Dy -80, it asks for height 180 at top -30, the height is cut to 150, and the bottom lands at 120 rather than 150.

The proportional corners suffer twice. Take 200x100 at (0,0) with a MaxWidth of 240, and drag the top-left corner by Dx -80 and Dy -40. The present code asks for left -80, top -40 and 280x140. The late clamp turns that into 240x140, so the ratio is no longer 2 and the bottom-right corner sits at (160,100) instead of (200,100). The bottom-right resize keeps its anchor, since left and top do not move, but it is distorted in exactly the same way.

A minimum carried by the bounds does it too when it is larger than the metadata one. If the bounds say MinWidth 60, the metadata minimums are 10 and a bottom-right drag asks for 40x20, the metadata checks pass and the late clamp produces 60x20. So this is not only about maximums; the cause is that half of the limits arrive after the geometry is settled.

The remedy is therefore to know the final size before choosing the position. For the single edges, I want a limited width or height that combines the metadata minimum with the minimum and maximum of the bounds, in the same order in which they take effect today. If the limited size differs from the requested one, the position comes from the initial far edge minus the limited size; otherwise it is the initial position plus the delta, as now. The left-edge example then gives left 50 and width 250, with the right edge at 300, and further dragging changes nothing. The top-edge example gives top 0 and height 150, with the bottom at 150.

An obvious alternative is to correct x and y inside SetResizedBounds. I don't like it, because that method is not told which edge is being dragged. A smaller width arriving there could belong to a left drag or a right drag, and the signature gives no way to tell them apart. It is also public and virtual, and the multiple-selection subclass passes rectangles it has worked out itself, so changing the meaning of its arguments or adding a parameter would reach beyond this problem. For the same reason I keep the metadata minimum out of it: only the bounds limits apply there now, and that should stay so.

What I do want in SetResizedBounds is the same limiting rule that the earlier calculation uses. If the anchoring code and the final clamp each spell out their own comparisons, they can drift apart and the sliding comes back. One small helper that tests the minimum first and the maximum second gives the results of the present branches, including when a size sits exactly on a limit.

The four proportional methods each repeat their own minimum checks and, where needed, their own position corrections. Adding maximums to every copy would double that code and leave four chances to get an anchor wrong. They differ in only two real ways: how the deltas become a candidate width and height, and which corner is pinned. So I keep each method's delta balancing as it stands and give the rest to one routine that takes the candidate size and two flags, one for pinning the right side and one for pinning the bottom.

It is tempting to go further and feed mirrored deltas from all four corners into CalculateProportionalDeltasForBottomRightResize. The tie cases are not identical, though. With a ratio of 0.5, Dx 2 and Dy -3, the top-right code takes Dx as it is and raises the height by 4, while the bottom-right calculation would settle on 2 and 3. That is a one-pixel difference, but the request is for unlimited resizes to stay as they are, so the balancing stays separate.

Position needs no special case in the shared routine. The starting rectangle is built from whole-number positions and sizes, so its right side minus the width equals its left plus the shift whenever no limit interferes. When a limit does interfere, the same expression keeps the corner fixed. In the top-left example the width goes from 280 to 240, the height becomes 120 from the 0.5 ratio, and the position is (-40,-20), which leaves the bottom-right corner at (200,100). In the minimum example the size becomes 60x30.

Fitting checks the minimums first, width then height, as the present code does, and then the maximums in the same order. Each step recomputes the other dimension from the start ratio. The awkward case is a pair of limits with no proportional answer, such as a 2:1 element with MinHeight 100 and MaxWidth 150. A request for 180x90 first grows to 200x100, then shrinks to 150x75, which is too low. I finish with a plain limit on each axis, giving 150x100. That is the size today's clamp gives too, but the anchor is now computed from it and so holds. Bounds whose minimum exceeds their own maximum have no valid size at all, and I make no attempt to repair them.

Dragging only the right or bottom edge needs nothing new, since capping the size in SetResizedBounds cannot disturb a fixed top-left corner. In an ordinary corner resize the two edges run in sequence, and each takes its bounds from NewBounds when there is one, so the second edge probably still sees the same limits; that relies on Resize carrying the limits over, which the existing clamp already depends on and which deserves a quick check. The remarks that speak only of minimums also have to mention limits in general.

Tests should pin the opposite edge for left and top drags past a maximum, and repeat one of them with a larger delta to prove the element stays still. Each proportional corner needs a case that hits MaxWidth, one that hits MaxHeight and one where the minimum of the bounds exceeds the metadata one, checking both ratio and corner. I also want the 150x100 conflict case, a left drag past the metadata minimum, and the documented examples such as 180x90 at (20,10), which must come out unchanged when no limit is reached.

@@ -6,7 +6,9 @@
  * corner resize either goes proportional or runs one edge with setBounds false and then the other
  * with setBounds true, so only the second call writes through the peer, after reading the first
  * result from NewBounds. Edges are measured from the initial bounds, not the current ones, so Dx
- * and Dy are treated as totals since the drag began.
+ * and Dy are treated as totals since the drag began. When a min or max limit stops a resize, the
+ * edge or corner opposite the dragged one stays in place, and a proportional resize keeps the start
+ * ratio unless the limits allow no such size.
  */
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Controls;
@@ -218,22 +220,8 @@
 		/// </summary>
 		public virtual void SetResizedBounds(Bounds oldBounds, int x, int y, int width, int height, bool setBounds)
 		{
-			if (width < oldBounds.MinWidth)
-			{
-				width = oldBounds.MinWidth;
-			}
-			else if (width > oldBounds.MaxWidth)
-			{
-				width = oldBounds.MaxWidth;
-			}
-			if (height < oldBounds.MinHeight)
-			{
-				height = oldBounds.MinHeight;
-			}
-			else if (height > oldBounds.MaxHeight)
-			{
-				height = oldBounds.MaxHeight;
-			}
+			width = LimitSize(width, oldBounds.MinWidth, oldBounds.MaxWidth);
+			height = LimitSize(height, oldBounds.MinHeight, oldBounds.MaxHeight);
 			NewBounds = oldBounds.Resize(x, y, width, height);
 			if (setBounds)
 			{
@@ -466,6 +454,75 @@
 			}
 		}
 
+		private static int LimitSize(int size, int min, int max)
+		{
+			if (size < min)
+			{
+				return min;
+			}
+			return Math.Min(size, max);
+		}
+
+		/// <summary>
+		/// Returns the width that is left once the metadata minimum and the min/max carried by
+		/// bounds are applied, so a position can be chosen to match it.
+		/// </summary>
+		private int LimitWidth(Bounds bounds, int width)
+		{
+			return LimitSize(Math.Max(width, Metadata.MinWidth), bounds.MinWidth, bounds.MaxWidth);
+		}
+
+		private int LimitHeight(Bounds bounds, int height)
+		{
+			return LimitSize(Math.Max(height, Metadata.MinHeight), bounds.MinHeight, bounds.MaxHeight);
+		}
+
+		/// <summary>
+		/// Each limit that is hit rebuilds the other dimension from the start ratio. For a 200x100
+		/// start with MaxWidth 240, a request for 280x140 becomes 240x120.
+		/// </summary>
+		private void LimitProportionalSize(Bounds bounds, ref int width, ref int height)
+		{
+			int minWidth = Math.Max(Metadata.MinWidth, bounds.MinWidth);
+			int minHeight = Math.Max(Metadata.MinHeight, bounds.MinHeight);
+			if (width < minWidth)
+			{
+				width = minWidth;
+				height = (int)(this._heightWidthRatio * (double)width);
+			}
+			if (height < minHeight)
+			{
+				height = minHeight;
+				width = (int)(this._widthHeightRatio * (double)height);
+			}
+			if (width > bounds.MaxWidth)
+			{
+				width = bounds.MaxWidth;
+				height = (int)(this._heightWidthRatio * (double)width);
+			}
+			if (height > bounds.MaxHeight)
+			{
+				height = bounds.MaxHeight;
+				width = (int)(this._widthHeightRatio * (double)height);
+			}
+			// When no proportional size fits all limits, the limits win over the ratio.
+			width = LimitWidth(bounds, width);
+			height = LimitHeight(bounds, height);
+		}
+
+		/// <summary>
+		/// Commits a proportional size after limiting it. The position is derived from the limited
+		/// size, so the pinned corner of the start rect stays fixed.
+		/// </summary>
+		private void ResizeProportionally(int width, int height, bool pinRight, bool pinBottom)
+		{
+			Bounds bounds = GetBounds();
+			LimitProportionalSize(bounds, ref width, ref height);
+			int left = (int)(pinRight ? (this._initialDesiredSize.Right - (double)width) : this._initialDesiredSize.Left);
+			int top = (int)(pinBottom ? (this._initialDesiredSize.Bottom - (double)height) : this._initialDesiredSize.Top);
+			SetResizedBounds(bounds, left, top, width, height, setBounds: true);
+		}
+
 		private void ResizeBottom(bool setBounds, bool alreadyResized)
 		{
 			if (!CanResizeY())
@@ -503,21 +560,14 @@
 			{
 				UpdateAutoSizeWhenResizing(horizontal: false, vertical: true);
 			}
-			int num = GetResizeHeight() - Helper.Dy;
-			int top;
-			// Below the minimum, the top is pinned so the bottom edge stays put. For example, top
-			// 50, height 100, Dy 95 and MinHeight 10 give height 10 and top 140, which keeps the
-			// bottom at 150.
-			if (num < Metadata.MinHeight)
-			{
-				num = Metadata.MinHeight;
-				top = _initialBounds.Top + (_initialBounds.Height - Metadata.MinHeight);
-			}
-			else
-			{
-				top = _initialBounds.Top + Helper.Dy;
-			}
 			Bounds bounds = NewBounds ?? GetBounds();
+			int requested = GetResizeHeight() - Helper.Dy;
+			int num = LimitHeight(bounds, requested);
+			// When a limit stops the height, the top follows the limited height so the bottom edge
+			// stays put. For example, with top 50 and height 100, Dy 95 and MinHeight 10 give
+			// height 10 and top 140, while Dy -80 and MaxHeight 150 give height 150 and top 0.
+			// Both keep the bottom at 150.
+			int top = _initialBounds.Top + ((num == requested) ? Helper.Dy : (_initialBounds.Height - num));
 			SetResizedBounds(bounds, bounds.Left, top, bounds.Width, num, setBounds);
 		}
 
@@ -535,19 +585,11 @@
 			// resize the vertical result survives.
 			Bounds bounds = NewBounds ?? GetBounds();
 			int height = bounds.Height;
-			int num = GetResizeWidth() - Helper.Dx;
-			int left;
+			int requested = GetResizeWidth() - Helper.Dx;
+			int num = LimitWidth(bounds, requested);
 			int top = bounds.Top;
-			// As in ResizeTop, clamping to MinWidth pins the right edge of the initial bounds.
-			if (num < Metadata.MinWidth)
-			{
-				num = Metadata.MinWidth;
-				left = _initialBounds.Left + (_initialBounds.Width - Metadata.MinWidth);
-			}
-			else
-			{
-				left = _initialBounds.Left + Helper.Dx;
-			}
+			// As in ResizeTop, a width stopped by a limit pins the right edge of the initial bounds.
+			int left = _initialBounds.Left + ((num == requested) ? Helper.Dx : (_initialBounds.Width - num));
 			SetResizedBounds(bounds, left, top, num, height, setBounds);
 		}
 
@@ -594,29 +636,7 @@
 			{
 				num = Helper.Dx;
 			}
-			int left = (int)this._initialDesiredSize.Left + num;
-			int top = (int)this._initialDesiredSize.Top + num2;
-			int num3 = (int)this._initialDesiredSize.Right - left;
-			int num4 = (int)this._initialDesiredSize.Bottom - top;
-			// Each min clamp rebuilds the other dimension from the start ratio and moves left/top,
-			// so the bottom-right corner stays fixed. The height check runs last and can override
-			// the width clamp.
-			if (num3 < Metadata.MinWidth)
-			{
-				num3 = Metadata.MinWidth;
-				num4 = (int)(this._heightWidthRatio * (double)num3);
-				top = (int)(this._initialDesiredSize.Top + (this._initialDesiredSize.Height - (double)num4));
-				left = (int)(this._initialDesiredSize.Left + (this._initialDesiredSize.Width - (double)num3));
-			}
-			if (num4 < Metadata.MinHeight)
-			{
-				num4 = Metadata.MinHeight;
-				num3 = (int)(this._widthHeightRatio * (double)num4);
-				top = (int)(this._initialDesiredSize.Top + (this._initialDesiredSize.Height - (double)num4));
-				left = (int)(this._initialDesiredSize.Left + (this._initialDesiredSize.Width - (double)num3));
-			}
-			Bounds bounds = GetBounds();
-			SetResizedBounds(bounds, left, top, num3, num4, setBounds: true);
+			ResizeProportionally((int)this._initialDesiredSize.Width - num, (int)this._initialDesiredSize.Height - num2, pinRight: true, pinBottom: true);
 		}
 
 		/// <summary>
@@ -637,24 +657,7 @@
 			{
 				num2 = Helper.Dy;
 			}
-			int left = (int)this._initialDesiredSize.Left;
-			int top = (int)this._initialDesiredSize.Top + num2;
-			int num3 = (int)this._initialDesiredSize.Width + num;
-			int num4 = (int)this._initialDesiredSize.Bottom - top;
-			if (num3 < Metadata.MinWidth)
-			{
-				num3 = Metadata.MinWidth;
-				num4 = (int)(this._heightWidthRatio * (double)num3);
-				top = (int)(this._initialDesiredSize.Top + (this._initialDesiredSize.Height - (double)num4));
-			}
-			if (num4 < Metadata.MinHeight)
-			{
-				num4 = Metadata.MinHeight;
-				num3 = (int)(this._widthHeightRatio * (double)num4);
-				top = (int)(this._initialDesiredSize.Top + (this._initialDesiredSize.Height - (double)num4));
-			}
-			Bounds bounds = GetBounds();
-			SetResizedBounds(bounds, left, top, num3, num4, setBounds: true);
+			ResizeProportionally((int)this._initialDesiredSize.Width + num, (int)this._initialDesiredSize.Height - num2, pinRight: false, pinBottom: true);
 		}
 
 		/// <summary>
@@ -675,51 +678,19 @@
 			{
 				num2 = Helper.Dy;
 			}
-			int num3 = (int)this._initialDesiredSize.Left + num;
-			int top = (int)this._initialDesiredSize.Top;
-			int num4 = (int)this._initialDesiredSize.Right - num3;
-			int num5 = (int)this._initialDesiredSize.Height + num2;
-			if (num4 < Metadata.MinWidth)
-			{
-				num4 = Metadata.MinWidth;
-				num5 = (int)(this._heightWidthRatio * (double)num4);
-				num3 = (int)(this._initialDesiredSize.Left + (this._initialDesiredSize.Width - (double)num4));
-			}
-			if (num5 < Metadata.MinHeight)
-			{
-				num5 = Metadata.MinHeight;
-				num4 = (int)(this._widthHeightRatio * (double)num5);
-				num3 = (int)(this._initialDesiredSize.Left + (this._initialDesiredSize.Width - (double)num4));
-			}
-			Bounds bounds = GetBounds();
-			SetResizedBounds(bounds, num3, top, num4, num5, setBounds: true);
+			ResizeProportionally((int)this._initialDesiredSize.Width - num, (int)this._initialDesiredSize.Height + num2, pinRight: true, pinBottom: false);
 		}
 
 		/// <summary>
 		/// Pins the top-left corner; only the size changes, using the deltas balanced by
-		/// CalculateProportionalDeltasForBottomRightResize and then clamped to the minimums with
-		/// the start ratio.
+		/// CalculateProportionalDeltasForBottomRightResize and then fitted to the min and max
+		/// limits with the start ratio.
 		/// </summary>
 		private void ProportionalResizeBottomRight()
 		{
 			UpdateAutoSizeWhenResizing(horizontal: true, vertical: true);
 			CalculateProportionalDeltasForBottomRightResize(Helper.Dx, Helper.Dy, out int adjustedDx, out int adjustedDy);
-			int left = (int)this._initialDesiredSize.Left;
-			int top = (int)this._initialDesiredSize.Top;
-			int num = (int)this._initialDesiredSize.Width + adjustedDx;
-			int num2 = (int)this._initialDesiredSize.Height + adjustedDy;
-			if (num < Metadata.MinWidth)
-			{
-				num = Metadata.MinWidth;
-				num2 = (int)(this._heightWidthRatio * (double)num);
-			}
-			if (num2 < Metadata.MinHeight)
-			{
-				num2 = Metadata.MinHeight;
-				num = (int)(this._widthHeightRatio * (double)num2);
-			}
-			Bounds bounds = GetBounds();
-			SetResizedBounds(bounds, left, top, num, num2, setBounds: true);
+			ResizeProportionally((int)this._initialDesiredSize.Width + adjustedDx, (int)this._initialDesiredSize.Height + adjustedDy, pinRight: false, pinBottom: false);
 		}
 	}
 }
